The menu tests read a chapter item's label, lock image and wait timer in only one place. That logic lives inside the chapter-list test, so it is checked only for states seeded before the game starts. Two flows change chapter states at run time and never look at the list afterwards: unlocking by player name, and finishing a chapter through the end menu. Extend those tests so the chapter list is checked as well. The item-reading logic should be shared between all three tests instead of being written out again in each one.

The chapter-list test builds two local functions over its `items` array. `Shown(i, child)` finds a child of the i-th item and returns its `Text` only when that child is active in the hierarchy, and null otherwise. `Locked(i)` reports whether the item's `ImgLock` image is enabled. Each of the four state rows then puts together the same three-part tuple by hand: `Shown(i, "Chapter/Text")`, `Locked(i)` and `Shown(i, "Slider/TextTime")`. Because these functions are local to that test, no other test can use them.

Other tests do change chapter states, but they check the states from a different angle. The name test types `UNLOCK_CHAPTER_3` and then asserts only the `state` fields of the first four chapters in `GlobalVariables.storyBook`. Later in that test it opens the chapter list and discards the returned items. The end-menu theory asserts the next chapter's `state` and the end menu's own `ButtonEmpty` label and timer. After it returns to `MainMenu`, it only reads `currentChapter`. Neither test shows that the list a player actually sees agrees with the state that was just set. That check is the point of the chapter list.

I want three static helpers at class level that take a `ScrolItemChapter` instead of an index into one array:
- `Shown(item, child)` keeps the exact active-or-null rule.
- `Locked(item)` keeps the `ImgLock` check.
- `Row(item)` returns the (label, locked, wait) tuple in the order the existing assertions already compare.

Taking the item instead of an index lets callers pass `OpenChapterList()[n]` directly. Then the end-menu case does not need a local variable.

The chapter-list test then calls `Row(items[0])` and the other rows in place of its hand-built tuples. It uses `Shown(items[13], ...)` and `Shown(items[14], ...)` for the label and the "To be continue..." checks. The expected values and the `Button.interactable` check stay exactly as they are, so nothing there gets looser. One alternative is to keep the local functions and copy them into the other two tests. That would mean three copies of the active-or-null rule, which is the subtle part. A second alternative is a helper that reads straight from a path such as `Item(i)`. `GameObject.Find` returns null for inactive objects, but this rule has to look at an inactive child through its parent's transform. Reading from the item is what already works.

In the name test the language is `_sr`, so the labels follow the Serbian form that the language test already relies on ("Poglavlje 1"). After `UNLOCK_CHAPTER_3`, the state assertion says chapter 3 is Unlock and chapter 4 is Lock. The chapter-list test pins these rules: an unlocked chapter shows no lock and no timer, and a plain Lock shows the lock but no timer. So `Row(items[2])` should be ("Poglavlje 3", false, null) and `Row(items[3])` should be ("Poglavlje 4", true, null). I read these right after the list opens and before the test clicks into chapter 1. I take the array that `OpenChapterList` already returns, so no extra click is needed.

For the end menu, the theory's own parameters already describe the next chapter: `label`, `wait` and `next`. Once back in `MainMenu` and after the `currentChapter` assertion, I open the list and compare `Row(OpenChapterList()[finished])` with (label, next != Status.Unlock, wait). Here `finished` is one-based for the completed chapter, which makes it the zero-based index of the next one. The existing comment about `currentChapter` says the same. The lock part comes from the list test: FreeToUnlock and inApp both show the lock, and Unlock does not.

Worked through the rows:
- finished = 1: the list should show ("Chapter 2", true, "3:00 h"). That matches what the list test expects for a seeded FreeToUnlock chapter 2.
- finished = 5, not owned: it should show ("Unlock chapter", true, "24:00 h"). The list test sees "3:00 h" for inApp, so this row also pins that the written `InAppTimer` reaches the list and not just the end menu.
- finished = 5, owned: it should show ("Chapter 6", false, null).

Today none of these three rows is checked in the chapter list.

There are a few edge cases. `Shown` still throws when a child path does not exist, just as the local version did. A missing child is a broken prefab, not a hidden text, so failing loudly is right. The new `Row` call in the end-menu theory sits before the closing `OnePF.OpenIAB.ResetForTest()`, so that reset still runs last on success. `OpenChapterList` collects items right after the Play click, so the main menu loaded by `RunUntil("MainMenu")` probably has to build its list synchronously, as it does on a fresh start. That still needs to be confirmed against the scene.

The class-level `Shown` has a new signature, and the old local function of the same name disappears along with its companion. Nothing outside this test class can have depended on either, because they were local. I add doc comments in the file's existing style. The comment in the list test that explained the null convention moves to the shared helper, since that is where the convention now lives.

@@ -44,6 +44,20 @@
         /// clones, and the tests pair Item(i) with items[i] from OpenChapterList.
         /// </summary>
         static string Item(int i) { return Scroll + "/ButtonEmpty(Clone)#" + i; }
+        /// <summary>
+        /// The text of a child of a chapter item, or null when that child is inactive, so null in an
+        /// expected value means the text is hidden.
+        /// </summary>
+        static string Shown(ScrolItemChapter item, string child) { Transform t = item.transform.Find(child); return t.gameObject.activeInHierarchy ? t.GetComponent<Text>().text : null; }
+        /// <summary>
+        /// Whether the lock image of a chapter item is enabled.
+        /// </summary>
+        static bool Locked(ScrolItemChapter item) { return item.transform.Find("ImgLock").GetComponent<Image>().enabled; }
+        /// <summary>
+        /// What a chapter item shows: its label, its lock and its wait timer, in the order the tests
+        /// compare them.
+        /// </summary>
+        static (string label, bool locked, string wait) Row(ScrolItemChapter item) { return (Shown(item, "Chapter/Text"), Locked(item), Shown(item, "Slider/TextTime")); }
 
         static ScrolItemChapter[] OpenChapterList()
         {
@@ -131,7 +145,11 @@
             Assert.Equal("Mila", PlayerPrefs.GetString("myname"));
 
             Click(Settings + "ButtonClose");
-            OpenChapterList();
+            var items = OpenChapterList();
+            // The unlock by name reaches the chapter list: chapter 3 opens with no lock and no
+            // timer, while chapter 4 keeps its plain lock.
+            Assert.Equal(("Poglavlje 3", false, (string)null), Row(items[2]));
+            Assert.Equal(("Poglavlje 4", true, (string)null), Row(items[3]));
             Click(Item(0));
             RunUntil("scene_01");
             Engine.Run(3f);
@@ -176,27 +194,23 @@
             StartGame();
 
             var items = OpenChapterList();
-            // Returns null when the child is inactive, so null in an expected tuple means that
-            // text is hidden.
-            string Shown(int i, string child) { Transform t = items[i].transform.Find(child); return t.gameObject.activeInHierarchy ? t.GetComponent<Text>().text : null; }
-            bool Locked(int i) { return items[i].transform.Find("ImgLock").GetComponent<Image>().enabled; }
 
             // 15 chapter items; the CrossPromo entry is a separate child placed at sibling index
             // 2.
             Assert.Equal(15, items.Length);
             Assert.Equal(2, GameObject.Find(Scroll + "/CrossPromo").transform.GetSiblingIndex());
             // Unlocked chapter 1: no lock image and no wait timer.
-            Assert.Equal(("Chapter 1", false, (string)null), (Shown(0, "Chapter/Text"), Locked(0), Shown(0, "Slider/TextTime")));
+            Assert.Equal(("Chapter 1", false, (string)null), Row(items[0]));
             // FreeToUnlock shows its label, the lock and a 3:00 h wait.
-            Assert.Equal(("Chapter 2", true, "3:00 h"), (Shown(1, "Chapter/Text"), Locked(1), Shown(1, "Slider/TextTime")));
+            Assert.Equal(("Chapter 2", true, "3:00 h"), Row(items[1]));
             // Plain Lock shows the lock but no timer.
-            Assert.Equal(("Chapter 3", true, (string)null), (Shown(2, "Chapter/Text"), Locked(2), Shown(2, "Slider/TextTime")));
+            Assert.Equal(("Chapter 3", true, (string)null), Row(items[2]));
             // inApp replaces the chapter label with "Unlock chapter" and also shows 3:00 h.
-            Assert.Equal(("Unlock chapter", true, "3:00 h"), (Shown(5, "Chapter/Text"), Locked(5), Shown(5, "Slider/TextTime")));
-            Assert.Equal("Detectives", Shown(13, "Chapter/Text"));
+            Assert.Equal(("Unlock chapter", true, "3:00 h"), Row(items[5]));
+            Assert.Equal("Detectives", Shown(items[13], "Chapter/Text"));
             // The last item hides the chapter label, shows "To be continue..." and its Button is
             // not interactable.
-            Assert.Equal(((string)null, "To be continue...", false), (Shown(14, "Chapter/Text"), Shown(14, "ToBeContinued/Text"), items[14].GetComponent<Button>().interactable));
+            Assert.Equal(((string)null, "To be continue...", false), (Shown(items[14], "Chapter/Text"), Shown(items[14], "ToBeContinued/Text"), items[14].GetComponent<Button>().interactable));
         }
 
         [Fact]
@@ -274,6 +288,9 @@
             // "currentChapter" ends as finished, which is the zero-based index of the next
             // chapter.
             Assert.Equal(finished, PlayerPrefs.GetInt("currentChapter"));
+            // Back in the main menu the chapter list shows the next chapter as the end menu offered
+            // it, with the lock on unless that chapter is now Unlock.
+            Assert.Equal((label, next != Status.Unlock, wait), Row(OpenChapterList()[finished]));
             OnePF.OpenIAB.ResetForTest();
         }
 
